A currency-rate row gives the user no sign that the buying and selling rates were typed in the wrong order. Both rates are above zero and the average is the same either way, so the slip can go unnoticed until the rates are used. Each row should offer, for binding, the difference between selling and buying, that difference as a percentage of the average rate, and a warning in Polish when selling is below buying. These values must follow every rate change and stay quiet until both rates are entered. The warning must not block saving, and the average must not change.

The row has two rates that a person types in and one derived figure, the mean of the two. The mean is symmetric, so it carries no information about which rate is the larger. That is the gap: the one number the row derives for the user is exactly the number that cannot reveal the most likely typing mistake, putting the buying rate where the selling rate belongs.

With buying 4.20 and selling 4.30, CalculateAverageRate gives 4.25. With the two swapped, buying 4.30 and selling 4.20, it gives 4.25 again. The validation described at the top of the class asks only for a currency and for rates strictly above zero, so the swapped row passes those rules just as the correct one does. Nothing the row exposes tells the two cases apart unless the reader compares the rates by eye.

What I want is the signed difference, selling minus buying. For the correct row it is 0.10, for the swapped row it is -0.10. An absolute difference means little across currencies with very different price levels, so I also want it relative to the average: 0.10 over 4.25 is about 2.35 percent, and -2.35 percent for the swapped row. From the sign come a flag, AreRatesReversed, and a message, RatesWarning, which a dialog can bind directly.

The first alternative is to make a reversed pair invalid, alongside the existing rules. I decide against it. The dialogs call IsValid on every row before saving, so a new rule there would stop users from saving rows they can save today, including existing rows opened only to correct a remark. A lower selling rate is suspicious rather than impossible, so it deserves a notice and not a refusal. The new properties therefore carry no validation attributes.

The second alternative is to leave this to the dialogs, through a converter or code in each of them. Both the add and the edit dialogs work with these rows, so the rule would have to live in two places, and each would need to listen to both rates. The row already owns the derivation of the average and hears about both changes, so the spread belongs next to it.

The case that needs most care is a half-filled row. The edit dialog builds rows with an object initializer that sets BuyingRate and then SellingRate, and a new row may hold only a buying rate for some time. A plain subtraction after the first assignment of 4.20 would give -4.20 and raise the warning on a row that is merely unfinished. So CalculateSpread computes a difference only when both rates are above zero, and otherwise leaves the spread and the percentage at 0, which also means no warning.

The average behaves differently in that half-filled state: it briefly shows half the buying rate, and the comment on CalculateAverageRate says so openly. For a row with only BuyingRate 4.10 the average is 2.05 now and remains 2.05, while the spread stays 0. I leave that alone, because a different interim average is a separate decision and something may already rely on the present one.

The percentage needs the same mean that the average uses, so I move that expression into a small GetMeanRate method and let both calculations call it. Dividing is safe where it happens: both rates are above zero, so the mean is above zero too. The ratio also stays bounded, since the difference of two positive numbers is never more than twice their mean, so the percentage cannot grow beyond 200 in either direction.

I round the percentage to two places with MidpointRounding.AwayFromZero, because it is a figure for display and the default rounding to even would surprise a user who checks it by hand. The spread itself is not rounded. The flag looks at the sign of the spread and not at the percentage, so a very small reversal that rounds to 0 percent still triggers the warning. Equal rates give a spread of exactly 0 and no warning, which is right for a row where one published rate is entered on both sides.

Notifications follow the convention of the class: raise only when the value really changes. CalculateSpread works out which values differ, stores both new values, and only then raises anything. A handler that reacts to Spread and reads SpreadPercent or RatesWarning thus sees figures that belong together. It also keeps things sane if a handler sets a rate in response, because no older local value is written back after the inner call has finished.

AreRatesReversed and RatesWarning need no fields, as both follow from the spread. Their notifications go out together and only when the sign crosses into or out of negative. Moving from a spread of 0.10 to 0.20 announces Spread and SpreadPercent but neither of the other two, so a warning label does not refresh for nothing.

As for order, the spread is calculated right after the changed rate is announced and before the average is recalculated. AverageRate thereby remains the last derived notification of a rate change, and anyone who treats it as the sign that the row has settled finds the spread already up to date. The reverse does not hold: a handler for Spread that reads AverageRate still gets the previous mean. That is the same kind of interim state a handler for BuyingRate meets today, and the binding catches up with the notification that follows.

For callers, every existing member keeps its name and type, and the new ones are read-only, so the initializers in the edit dialog and the tests go on compiling. What does change is that a rate change now raises more PropertyChanged events. If a test somewhere asserts an exact list of events it would need adjusting, and if a grid generates its columns automatically it would probably show new ones; both still have to be checked. The dialogs also have to bind the warning before a user sees it.

Tests should pin down the pair 4.20 and 4.30 with 0.10, 2.35 and no warning, and the swapped pair with -0.10, -2.35, the flag set and a non-empty message, with the average 4.25 in both. A row with one rate should show a spread of 0 and no warning, and setting a rate back to 0 on a reversed row should clear the warning. I would also check that a reversed row with a currency is still valid, and that AreRatesReversed is announced only when its value flips.

@@ -1,7 +1,9 @@
 /*
  * Represents one editable currency-rate row for data binding. Each setter raises PropertyChanged
  * only when the value actually changes. Setting BuyingRate or SellingRate also recomputes
- * AverageRate as the mean of the two rates. Validation attributes require a currency and rates
+ * AverageRate as the mean of the two rates, together with the spread between them and a warning
+ * for rates that look swapped. The warning is only informative and never makes a row invalid.
+ * Validation attributes require a currency and rates
  * strictly above zero, and the add and edit dialogs call IsValid on every row before saving and
  * copy the fields into CurrencyRate entities.
  */
@@ -24,6 +26,8 @@
         private decimal buyingRate;
         private decimal sellingRate;
         private decimal averageRate;
+        private decimal spread;
+        private decimal spreadPercent;
         private string remarks;
         private bool isUsed;
 
@@ -104,6 +108,10 @@
                     buyingRate = value;
                     OnPropertyChanged("BuyingRate");
 
+                    // Recalculate spread and spreadPercent
+
+                    CalculateSpread();
+
                     // Recalculate averageRate
 
                     CalculateAverageRate();
@@ -121,6 +129,10 @@
                 {
                     sellingRate = value;
                     OnPropertyChanged("SellingRate");
+
+                    // Recalculate spread and spreadPercent
+
+                    CalculateSpread();
 
                     // Recalculate averageRate
                  
@@ -146,6 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// The selling rate minus the buying rate. It stays 0 until both rates are above 0, and it
+        /// is negative when the selling rate is the lower one.
+        /// </summary>
+        public decimal Spread
+        {
+            get { return spread; }
+        }
+
+        /// <summary>
+        /// The spread as a percentage of the average rate, rounded to two decimal places for
+        /// display. It stays 0 until both rates are above 0.
+        /// </summary>
+        public decimal SpreadPercent
+        {
+            get { return spreadPercent; }
+        }
+
+        /// <summary>
+        /// True when both rates are entered and the selling rate is below the buying rate, which
+        /// usually means that the two were typed in the wrong order.
+        /// </summary>
+        public bool AreRatesReversed
+        {
+            get { return spread < 0; }
+        }
+
+        /// <summary>
+        /// The message to show next to a row with reversed rates, empty for any other row. It does
+        /// not take part in validation, so such a row can still be saved.
+        /// </summary>
+        public string RatesWarning
+        {
+            get
+            {
+                return AreRatesReversed
+                    ? "Kurs sprzedaży jest niższy od kursu zakupu."
+                    : String.Empty;
+            }
+        }
+
         public string Remarks
         {
             get { return remarks; }
@@ -179,12 +232,53 @@
         /// </summary>
         private void CalculateAverageRate()
         {
-            var calculated = (BuyingRate + SellingRate) / 2;
+            var calculated = GetMeanRate();
             if (averageRate != calculated)
             {
                 averageRate = calculated;
                 OnPropertyChanged("AverageRate");
             }
         }
+
+        private decimal GetMeanRate()
+        {
+            return (BuyingRate + SellingRate) / 2;
+        }
+
+        /// <summary>
+        /// A row with only one rate entered has no spread yet, so it must not look reversed. Both
+        /// fields are stored before any notification, so that handlers see matching values.
+        /// </summary>
+        private void CalculateSpread()
+        {
+            var calculatedSpread = 0m;
+            var calculatedPercent = 0m;
+            if (BuyingRate > 0 && SellingRate > 0)
+            {
+                calculatedSpread = SellingRate - BuyingRate;
+                calculatedPercent = Math.Round(calculatedSpread / GetMeanRate() * 100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            var spreadChanged = spread != calculatedSpread;
+            var percentChanged = spreadPercent != calculatedPercent;
+            var reversedChanged = AreRatesReversed != (calculatedSpread < 0);
+
+            spread = calculatedSpread;
+            spreadPercent = calculatedPercent;
+
+            if (spreadChanged)
+            {
+                OnPropertyChanged("Spread");
+            }
+            if (percentChanged)
+            {
+                OnPropertyChanged("SpreadPercent");
+            }
+            if (reversedChanged)
+            {
+                OnPropertyChanged("AreRatesReversed");
+                OnPropertyChanged("RatesWarning");
+            }
+        }
     }
 }
